The three port branches at the end of add_contral are near copies of each other. Each one recurses into a port's subtree and then draws the connecting line. Only the port and the start row differ. Any fix to how a branch is placed or linked has to be made three times, and it is easy to miss one. Each branch should exist once, and the drawn topology should stay exactly as it is.

Near the end of add_contral the same branch appears three times, once for each of port1, port2 and port3. Each branch checks that the port's next_slave is greater than zero. It then calls add_contral for that slave with a start row, and if next_slave is below m_slaveCount it draws a red line. The line runs from the parent's right edge (tmp_devLab X plus WidthUnit) to the child's left edge, at half of HeigthUnit. Only two things change between the copies: which port's next_slave is read, and the start row. The start row is start_unit for port 1, start_unit plus port1_width for port 2, and start_unit plus port1_width plus port2_width for port 3. The long DrawLine call is repeated word for word apart from the port name.

I want to move one branch into a small private helper placed just before add_contral. It takes the arrays, the parent position, the linked slave index and the start row. It returns when the index is not greater than zero, recurses, and draws the line when the index is below m_slaveCount. add_contral then makes three one-line calls and keeps the start-row arithmetic and the existing comments about it, because that layout logic is what differs between ports. I could also fold the ports into an array and loop, but the slave record keeps port1, port2 and port3 as separate fields with separate width fields. A loop would need extra plumbing for a three-way case. I keep the helper's parameter as int, as add_contral already does for slave_position, so the next_slave values convert the same way they do in the existing recursive calls.

The line drawing currently reads the parent's X from tmp_devLab but the parent's Y and the child's position from m_devLab. I keep that mix exactly as it is in the helper. This refactor is not meant to change which array supplies which coordinate. Evaluation order also stays the same. Each branch still recurses before its line is drawn, so the child's Location is set by then. The start rows depend only on port1_width and port2_width, which add_contral never writes, so computing them in the calls gives the same values.

Take a slave at position 0 with port1 linked to 1, port2 linked to 2, port3 at -1, start_unit 0 and port1_width 1. Today slave 1 is placed from row 0 and slave 2 from row 1, with two lines from slave 0, and nothing happens for port 3. With the helper, the calls pass rows 0 and 1 for slaves 1 and 2, and the port 3 call returns at once because -1 is not greater than zero. A port pointing at slave 0 is still not walked. A port pointing at an index at or above m_slaveCount still recurses into add_contral, which returns immediately, and no line is drawn.

A test should pin the picture locations and the bitmap for a small chain and for a branching tree. The branching case should have a slave using ports 1 and 2 and a leaf on port 3 of another slave. The locations should match before and after, and so should m_bitmapSize after the first pass.

@@ -682,6 +682,24 @@
                 m_img.Save(m_filePath,ImageFormat.Png);
             }
         }
+        //place the subtree behind one port and link it to its parent
+        private void add_branch(PictureBox[] tmp_devLab, slave[] tmp_slave, int slave_position, int next_slave, uint branch_start)
+        {
+            // Only links greater than zero are followed, as in topology_compute.
+            if (next_slave <= 0)
+                return;
+            add_contral(tmp_devLab, tmp_slave, next_slave, branch_start);
+            if (next_slave < m_slaveCount)
+            {
+                // The line is drawn after the recursion so the child's location is already
+                // set. It runs from the parent's right edge to the child's left edge at mid
+                // height.
+                m_graphicPanel.DrawLine(m_pen,
+                    (tmp_devLab[slave_position].Location.X + WidthUnit),
+                    (m_devLab[slave_position].Location.Y + HeigthUnit / 2), m_devLab[next_slave].Location.X, m_devLab[next_slave].Location.Y + HeigthUnit / 2);
+            }
+        }
+
         //compose pictures
         private void add_contral(PictureBox[] tmp_devLab, slave[] tmp_slave, int slave_position, uint start_unit)
         {
@@ -715,45 +733,15 @@
                 return;
             }
             //left branch,port1
-            if (tmp_slave[slave_position].port1.next_slave > 0)
-            {
-                // Port 1's subtree starts on the parent's first row.
-                add_contral(tmp_devLab, tmp_slave, tmp_slave[slave_position].port1.next_slave, start_unit);
-                if (tmp_slave[slave_position].port1.next_slave < m_slaveCount)
-                {
-                    // The line is drawn after the recursion so the child's location is already
-                    // set. It runs from the parent's right edge to the child's left edge at mid
-                    // height.
-                    m_graphicPanel.DrawLine(m_pen,
-                        (tmp_devLab[slave_position].Location.X + WidthUnit),
-                        (m_devLab[slave_position].Location.Y + HeigthUnit / 2), m_devLab[tmp_slave[slave_position].port1.next_slave].Location.X, m_devLab[tmp_slave[slave_position].port1.next_slave].Location.Y + HeigthUnit / 2);
-                }
-            }
+            // Port 1's subtree starts on the parent's first row.
+            add_branch(tmp_devLab, tmp_slave, slave_position, tmp_slave[slave_position].port1.next_slave, start_unit);
             //mid branch,port2
-            if (tmp_slave[slave_position].port2.next_slave > 0)
-            {
-                // Port 2's subtree starts below the rows used by port 1. With start_unit 0 and
-                // port1_width 1, it starts at row 1.
-                add_contral(tmp_devLab, tmp_slave, tmp_slave[slave_position].port2.next_slave, start_unit + tmp_slave[slave_position].port1_width);
-                if (tmp_slave[slave_position].port2.next_slave < m_slaveCount)
-                {
-                    m_graphicPanel.DrawLine(m_pen,
-                        (tmp_devLab[slave_position].Location.X + WidthUnit),
-                        (m_devLab[slave_position].Location.Y + HeigthUnit / 2), m_devLab[tmp_slave[slave_position].port2.next_slave].Location.X, m_devLab[tmp_slave[slave_position].port2.next_slave].Location.Y + HeigthUnit / 2);
-                }
-            }
+            // Port 2's subtree starts below the rows used by port 1. With start_unit 0 and
+            // port1_width 1, it starts at row 1.
+            add_branch(tmp_devLab, tmp_slave, slave_position, tmp_slave[slave_position].port2.next_slave, start_unit + tmp_slave[slave_position].port1_width);
             //right branch, port3
-            if (tmp_slave[slave_position].port3.next_slave > 0)
-            {
-                // Port 3's subtree starts below the rows of ports 1 and 2 together.
-                add_contral(tmp_devLab, tmp_slave, tmp_slave[slave_position].port3.next_slave, start_unit + tmp_slave[slave_position].port1_width + tmp_slave[slave_position].port2_width);
-                if (tmp_slave[slave_position].port3.next_slave < m_slaveCount)
-                {
-                    m_graphicPanel.DrawLine(m_pen,
-                        (tmp_devLab[slave_position].Location.X + WidthUnit),
-                        (m_devLab[slave_position].Location.Y + HeigthUnit / 2), m_devLab[tmp_slave[slave_position].port3.next_slave].Location.X, m_devLab[tmp_slave[slave_position].port3.next_slave].Location.Y + HeigthUnit / 2);
-                }
-            }
+            // Port 3's subtree starts below the rows of ports 1 and 2 together.
+            add_branch(tmp_devLab, tmp_slave, slave_position, tmp_slave[slave_position].port3.next_slave, start_unit + tmp_slave[slave_position].port1_width + tmp_slave[slave_position].port2_width);
         }
 
         /// <summary>
